When a portal call fails in these tests, only the status code survives. The text the server sent back is thrown away, so failing tests show just "HTTP 500". Tests also cannot check what the server said when it refused a request. Keep that reply, show it in the failure message, and let tests read it.

`Portal.Call<T>` passes the test an error callback of the form `(code, _) => tcs.TrySetException(new Failed(code))`. The second argument of `Action<HttpStatusCode, string>` is the server's reply text, and it is discarded. `Failed` holds only `Code`, and its message is `"HTTP " + (int)code`. When a call fails unexpectedly, for example in `TopicPortal.Save`, the test output reads "HTTP 400" and says nothing of why. `Status<T>` has the same gap: a test can assert a 403 but cannot check which validation or permission message came with it.

The fix belongs where the callback is wired up. I name the discarded parameter `body` and pass it into `Failed`. `Failed` gets an optional `body` parameter and a `Body` property. Because the parameter is optional, any other `new Failed(code)` still compiles. The exception message appends ": " plus the body only when the body is non-empty, so a 404 with no reply still reads "HTTP 404". I don't add a separate exception type or wrap the body in another object. `Failed` is already the one thing the tests catch, so it should carry the reply.

Next to `Status<T>` I add `Reply<T>`, which returns the reply text of a call that fails. Both need the same "assert it throws `Failed`" step, so I move that into a small private `Failure<T>` helper. `Status<T>` keeps its signature and still returns the code. `Call(start)` inside the helper resolves to the generic overload with the same inferred `T`, just as it does now. A null body from the handler stays null in `Body`, and `string.IsNullOrEmpty` keeps the message clean in that case.

Two examples. A call rejected with 409 and reply "already exists" fails today as "HTTP 409", and afterwards as "HTTP 409: already exists" with `Body` set to "already exists". A call rejected with 401 and an empty reply gives "HTTP 401" both before and after. A test using `Reply` against an endpoint known to refuse with a message should pin down that the text comes through unchanged.

@@ -71,7 +71,7 @@
     public static Task<T> Call<T>(Action<Action<T>, Action<HttpStatusCode, string>> start, int seconds = 30)
     {
         var tcs = new TaskCompletionSource<T>(TaskCreationOptions.RunContinuationsAsynchronously);
-        start(r => tcs.TrySetResult(r), (code, _) => tcs.TrySetException(new Failed(code)));
+        start(r => tcs.TrySetResult(r), (code, body) => tcs.TrySetException(new Failed(code, body)));
         return tcs.Task.WaitAsync(TimeSpan.FromSeconds(seconds));
     }
 
@@ -81,12 +81,20 @@
 
     /// <summary>The status a call fails with.</summary>
     public static async Task<HttpStatusCode> Status<T>(Action<Action<T>, Action<HttpStatusCode, string>> start) =>
-        (await Assert.ThrowsAsync<Failed>(() => Call(start))).Code;
+        (await Failure(start)).Code;
+
+    /// <summary>The text the server replies with when a call fails.</summary>
+    public static async Task<string> Reply<T>(Action<Action<T>, Action<HttpStatusCode, string>> start) =>
+        (await Failure(start)).Body;
+
+    static Task<Failed> Failure<T>(Action<Action<T>, Action<HttpStatusCode, string>> start) =>
+        Assert.ThrowsAsync<Failed>(() => Call(start));
 }
 
-class Failed(HttpStatusCode code) : Exception("HTTP " + (int)code)
+class Failed(HttpStatusCode code, string body = null) : Exception("HTTP " + (int)code + (string.IsNullOrEmpty(body) ? "" : ": " + body))
 {
     public HttpStatusCode Code { get; } = code;
+    public string Body { get; } = body;
 }
 
 /// <summary>The view a direct portal call reports its errors to.</summary>
